On the endless mode screen, the code that picks between the cost area and the no-cost area, and the code that shows or hides the ad gift button, spell out each on/off state twice in mirrored branches. The two halves can drift apart when one is changed. Simplify both so each state is decided in one place, with no change to what the player sees.

The cost area has two objects, CostInPlay and NoCostInPlay, which should always be in opposite states. Today that rule is only implied: when costOfCharactor is above zero one branch activates the first and deactivates the second, and the else branch repeats both calls with the values swapped. The gift button has the same shape, with SetActive(true) in one branch and SetActive(false) in the other, both driven by IsGiftReady. Nothing is wrong on screen, but a later change has to be made twice, and missing one half would leave both cost objects showing, or neither.

I want the condition held in a local boolean and passed straight to SetActive. For the cost area that is hasCost for CostInPlay and its negation for NoCostInPlay, so the opposition is written down once. The price text and colour stay inside a check on hasCost, because they only matter when there is a price. The colour choice is also two assignments to one property, so a conditional expression says it more directly. For the gift button, isGiftReady drives the visibility, and the only real branch left is the star refresh when no gift is ready. A shared helper for toggling a pair of objects is tempting, but only the cost area has a pair, so it would add indirection for a single use.

Some details have to survive. The comparison with GameGlobalData.StarAmount is strict, so a cost equal to the balance stays white. A cost of zero or below leaves CostStarNumber untouched, keeping whatever text and colour it had, and I do not want to start writing a zero there. CostInPlay is still switched before NoCostInPlay in both cases. IsGiftReady is asked once per pass and only when ads are in use, and the button is hidden before the star refresh runs, as now.

Take a cost of 300 with 200 stars. The present lines write 300 in red, activate CostInPlay and deactivate NoCostInPlay; with the new lines hasCost is true, the text and red colour are the same, and the two calls receive true and false. With a cost of 0, the present else branch hides CostInPlay and shows NoCostInPlay; with the new lines hasCost is false, the text block is skipped, and the calls receive false and true. When the gift is not ready, both forms hide the button and then refresh the stars; when it is ready, both show it and skip the refresh.

No field or method changes its name or signature, so the example scene that assigns CostInPlay and CostStarNumber on this component is unaffected. A test should pin the cost area at a cost of zero, a cost below the balance, one exactly equal to it and one above it, checking both objects and the colour. For the gift button it should cover ready and not ready, including that the star refresh happens only in the second case.

@@ -91,26 +91,16 @@
 
         OwnStarNumber.text = GameGlobalData.StarAmount.ToString();
 
-        if (costOfCharactor > 0)
+        bool hasCost = costOfCharactor > 0;
+        if (hasCost)
         {
             CostStarNumber.text = costOfCharactor.ToString();
-            if (costOfCharactor > GameGlobalData.StarAmount)
-            {
-                CostStarNumber.color = Color.red;
-            }
-            else
-            {
-                CostStarNumber.color = Color.white;
-            }
-            CostInPlay.SetActive(true);
-            NoCostInPlay.SetActive(false);
+            CostStarNumber.color = costOfCharactor > GameGlobalData.StarAmount ? Color.red : Color.white;
+        }
 
-        }
-        else
-        {
-            CostInPlay.SetActive(false);
-            NoCostInPlay.SetActive(true);
-        }
+        // Exactly one of the two areas is visible.
+        CostInPlay.SetActive(hasCost);
+        NoCostInPlay.SetActive(!hasCost);
     }
 
     /// <summary>
@@ -161,13 +151,10 @@
 
         if (ADUtil.IsUsingAD())
         {
-            if (MonoSingleton<ADUtil>.Instance.IsGiftReady())
+            bool isGiftReady = MonoSingleton<ADUtil>.Instance.IsGiftReady();
+            ADGiftButton.SetActive(isGiftReady);
+            if (!isGiftReady)
             {
-                ADGiftButton.SetActive(true);
-            }
-            else
-            {
-                ADGiftButton.SetActive(false);
                 RefreshStarNumberWhenChanged();
             }
         }
